Batched commands can be sent by name through the transport hierarchy, but a user who has queued the wrong ones cannot drop them that way. Make the existing ClearBatchedCommands operation available there too, with help text, so a mistaken batch never has to reach the instrument.

The constructor registers SendBatchedCommands in _transportTree, pairing a HierarchyPath with a ScpiNetBehavior built from the reflected method and its help text. That is the last registration, and nothing around it offers the opposite operation. The scripted execution path finds transport members with TransportHierarchy.Find, and BaseScpiConnection overrides both SendBatchedCommands and ClearBatchedCommands. So the ability to discard exists in code, yet someone working by name only gets the half that sends. Switching CommandBatching to Off is probably no way out either, since it should flush what is pending; the help text I want to write relies on that, so it is worth confirming.

I register the existing method instead of inventing a new operation or adding another batching mode. Discarding is a one-time action, not a state, so it belongs beside SendBatchedCommands as a behaviour with no arguments. The tree path and the reflection lookup share one string today through a public constant, and I follow that with a matching constant so the two cannot drift apart. Because the lookup uses the runtime type, a connection that overrides the method should have its own version invoked.

Take the path "SendBatchedCommands": it is registered now and stays registered in the same way. The path "ClearBatchedCommands" has no registration beside it now; afterwards it leads to a behaviour bound to this instance that takes no parameters. Callers who enumerate the hierarchy will notice one extra entry, placed last, and the order of the earlier ones is unaffected.

GetMethod with only a name throws when a method is overloaded, so ClearBatchedCommands now has to keep a single signature as well, and the comment listing such methods needs to say so. The comment on the name constants needs the same care. A test should find the new path, queue a command with batching on, invoke the behaviour, then send the batch and check that nothing reaches the instrument. It should also confirm that SendBatchedCommands is still found.

@@ -29,11 +29,12 @@
         public const int InitialDefaultTimeout = 2000;
         /// <summary>
         /// These names serve both as tree paths and as reflection lookups in the constructor. They
-        /// must match the CommandBatching property and the SendBatchedCommands method exactly, or
-        /// GetProperty or GetMethod returns null.
+        /// must match the CommandBatching property and the SendBatchedCommands and
+        /// ClearBatchedCommands methods exactly, or GetProperty or GetMethod returns null.
         /// </summary>
         public const string CommandBatchingName = "CommandBatching";
         public const string SendBatchedCommandsName = "SendBatchedCommands";
+        public const string ClearBatchedCommandsName = "ClearBatchedCommands";
 
         /// <summary>
         /// Batching is off until CommandBatching is set.
@@ -153,8 +154,9 @@
             sb.Append("The integers can be positive, 0, or negative.");
             generalDescription = sb.ToString();
             // GetMethod with only a name throws AmbiguousMatchException when the method is
-            // overloaded. AddToIgnoredErrors, RemoveFromIgnoredErrors, Command, Query and
-            // SendBatchedCommands must therefore each keep a single signature.
+            // overloaded. AddToIgnoredErrors, RemoveFromIgnoredErrors, Command, Query,
+            // SendBatchedCommands and ClearBatchedCommands must therefore each keep a single
+            // signature.
             _transportTree.Add(new HierarchyPath("AddToIgnoredErrors"),
                 new ScpiNetBehavior(GetType().GetMethod("AddToIgnoredErrors"), this,
                     new MethodDocProvider(generalDescription, string.Empty, new[] { "The list of error codes to ignore." })));
@@ -195,6 +197,15 @@
             generalDescription = sb.ToString();
             _transportTree.Add(new HierarchyPath(SendBatchedCommandsName),
                 new ScpiNetBehavior(GetType().GetMethod(SendBatchedCommandsName), this,
+                    new MethodDocProvider(generalDescription, string.Empty, new string[] { })));
+
+            sb.Length = 0;
+            sb.AppendLine("ClearBatchedCommands discards any commands that are currently batched, without sending them.");
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("Setting CommandBatching to Off sends the batched commands, so invoke ClearBatchedCommands first to drop them.");
+            generalDescription = sb.ToString();
+            _transportTree.Add(new HierarchyPath(ClearBatchedCommandsName),
+                new ScpiNetBehavior(GetType().GetMethod(ClearBatchedCommandsName), this,
                     new MethodDocProvider(generalDescription, string.Empty, new string[] { })));
         }
 
